Achievement progress and leaderboard scores reported while the player is not signed in to game services are silently thrown away, so a quest finished just before sign-in completes may never show up. On GooglePlay and ITunes, such reports should be kept for the rest of the session and sent once the service is available, and before the achievements or leaderboard screen opens. Keep the highest progress per achievement and the latest score per board; a kept score's callback runs when that score is finally sent. Kept reports must never reach a different account after a switch or bind. Other platforms behave as now.

The weakness sits in the two reporting methods. ReportAchievementProgress and ReportScore both ask isEnabled first and simply return when it says no. For a screen that is reasonable, because the player can tap again. For a report it is a loss: the caller gets no signal, and nothing remembers the id, the progress or the score.

The condition is often only temporary. On GooglePlay isEnabled is whatever NativeCaller.IsSignInGameServices returns, and on ITunes it is the static flag that SetEnable writes. GameMain sets that flag to false and also starts authentication, so there is probably a stretch of play in which the game runs while the service is not ready. Quests reports an achievement at 100f and has no reason to try again later.

I want the memory to live here and not in each caller. This class already decides whether the service is usable, so it is the one place that knows both that a report failed and that conditions have changed. Making the reporting methods return a boolean would push a retry scheme onto Quests and every other caller, and they would all have to watch the sign-in state themselves.

Two dictionaries are enough, one for achievements and one for scores, each keyed by id. For achievements I keep the highest progress, since a lower figure arriving later says nothing new. For scores I keep the latest one per board. I cannot assume that a higher number is better on every board, so picking a maximum would be a guess, while the most recent value reflects the current standing. The cost is that an earlier, better score for the same board is not sent if a worse one follows it while the service is away.

Take a signed-out GooglePlay player and an achievement id "a1" reported at 40 and then at 100. Under the present lines both calls reach the return and nothing survives. Under the new ones the first call stores 40, the second replaces it with 100, and a single report of 100 goes out after sign-in. If the order is 100 and then 40, the second is ignored because the held value is already at least as large.

For scores, take 500 and then 300 for board "b1" in the same state. Today neither is sent, and neither callback is called. With the change, 300 is sent once the service is there, together with the callback that came with it. The callback passed with 500 is never called, which is what happens to it today as well.

Next comes the question of when to deliver. On ITunes the moment is clear: SetEnable(true) is the transition, so delivery belongs there. On GooglePlay nothing in this class is told about sign-in; it can only be asked. So I also deliver at natural points where isEnabled has just passed: before a live report, before the leaderboard sync makes its request, and before the achievements or leaderboard screen opens. UpdateSeed calls the leaderboard sync, which gives a chance to catch up even when the player opens no screen.

I considered delivering from inside isEnabled itself, as every path goes through it. I reject that because a method that reads like a plain question would then send data and could run callbacks. An explicit delivery method is easier to follow, and it can check first whether anything is held at all, so the usual case costs two counts and no extra native call.

Re-entrancy needs care. GameCenter.ReportScore takes a callback, and if that callback runs at once and reports another score, it would come back into delivery while the dictionaries are being enumerated. I therefore take local references to the two dictionaries and replace the fields with fresh ones before sending anything. A nested call then finds empty collections, and nothing is sent twice. This is also why discarding assigns new dictionaries and does not call Clear, which would empty the very objects about to be walked.

Account changes are the part that could do real harm. Static fields probably outlive restartGame, so progress held for one player could be delivered to the next. Both switch methods already clear the client user data first, and dropping the held reports belongs right next to that. In bindGameCenterId, a tvuid that differs from the current one means signup returned another account, so that branch drops them before the callback and the restart. When the tvuid matches, the progress belongs to this same account, and the achievement sync that sets the enabled flag should carry it up.

Setting the flag to false must not drop anything. It says the service is unavailable, which is exactly the state in which reports need to be held, so only the true case does extra work. On any store other than GooglePlay and ITunes isEnabled can never become true, and holding there would only collect data nobody sends. The hold methods return early in that case, which leaves those builds as they are. They also skip a null or empty id: a dictionary rejects a null key with an exception, and today a disabled report with such an id passes quietly.

Live reports keep their direct path. When the service is available, the held ones go first and the new one follows, so a held score for a board cannot arrive after a newer one. The leaderboard response handler gains from this too, because the service may disappear between the request and its answer; each score then goes through ReportScore and is held. It is still worth checking whether a response requested before an account switch can arrive after the restart, since such a score would be reported or held under the new account.

I keep everything in memory and do not save it. A stored form would need an owner recorded beside each entry and a format to maintain, and the request here is about the gap before sign-in within one session. The limit is that reports still held when the process ends are lost, as they are at present. A held callback also runs later than its caller may expect, so anyone passing one should not rely on a screen still being open; the leaderboard sync here passes null.

Tests should pin down the boundaries. With the ITunes flag false, a report sends nothing, and SetEnable(true) then sends it exactly once, with a second SetEnable(true) sending nothing more. Progress of 40 and 100 in either order yields 100, and scores of 500 then 300 yield 300. Either account switch, or a bind that returns a different tvuid, must leave nothing to deliver, while a bind with the same tvuid must still deliver. A platform outside the two stores should hold nothing, and a callback that reports again during delivery should finish without an enumeration error.

@@ -2,13 +2,15 @@
  * Wraps the GameCenter layer behind an enabled check, pushes achievements and leaderboard scores
  * from server data up to it, and binds or switches the game-services account. isEnabled depends on
  * platform: the sign-in state on GooglePlay, the static flag on ITunes, and false anywhere else.
- * Reporting and UI calls return silently when it fails, but Authenticate does not check it.
- * Binding calls signup and then either restarts the game or saves the returned server data and
- * re-syncs achievements. The switch methods clear client user data, call back with true, then
- * restart.
+ * UI calls return silently when it fails, and Authenticate does not check it. Reports made on
+ * GooglePlay or ITunes while it fails are held in memory and delivered once the service is
+ * available. Binding calls signup and then either restarts the game or saves the returned server
+ * data and re-syncs achievements. The switch methods clear client user data, call back with true,
+ * then restart. Switching, or binding to another account, drops the held reports.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang;
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -19,9 +21,29 @@
 	[NonSerialized]
 	private static bool gameCenterEnable;
 
+	// Highest progress per achievement id among the reports made while the service was unavailable.
+	[NonSerialized]
+	private static Dictionary<string, double> heldAchievements = new Dictionary<string, double>();
+
+	// Latest score per board id among the reports made while the service was unavailable.
+	[NonSerialized]
+	private static Dictionary<string, HeldScore> heldScores = new Dictionary<string, HeldScore>();
+
+	private class HeldScore
+	{
+		public long score;
+
+		public ICallable callback;
+	}
+
 	public static void SetEnable(bool val)
 	{
 		GameCenterHelper.gameCenterEnable = val;
+		// Disabling keeps the held reports; they wait for the next time the service is available.
+		if (val)
+		{
+			GameCenterHelper.deliverHeldReports();
+		}
 	}
 
 	public static bool isEnabled()
@@ -31,6 +53,72 @@
 		return (platform != Datas.AppStore.GooglePlay) ? (platform == Datas.AppStore.ITunes && GameCenterHelper.gameCenterEnable) : NativeCaller.IsSignInGameServices();
 	}
 
+	private static bool hasGameServices()
+	{
+		var platform = Datas.GetPlatform();
+		return platform == Datas.AppStore.GooglePlay || platform == Datas.AppStore.ITunes;
+	}
+
+	private static void holdAchievement(string id, double progress)
+	{
+		// Without game services isEnabled never becomes true, so nothing would be delivered.
+		if (string.IsNullOrEmpty(id) || !GameCenterHelper.hasGameServices())
+		{
+			return;
+		}
+		double heldProgress;
+		if (GameCenterHelper.heldAchievements.TryGetValue(id, out heldProgress) && heldProgress >= progress)
+		{
+			return;
+		}
+		GameCenterHelper.heldAchievements[id] = progress;
+	}
+
+	private static void holdScore(long score, string boardId, ICallable callback)
+	{
+		if (string.IsNullOrEmpty(boardId) || !GameCenterHelper.hasGameServices())
+		{
+			return;
+		}
+		// The latest score wins, because a higher number is not known to be better on every board.
+		HeldScore heldScore = new HeldScore();
+		heldScore.score = score;
+		heldScore.callback = callback;
+		GameCenterHelper.heldScores[boardId] = heldScore;
+	}
+
+	private static void discardHeldReports()
+	{
+		// New dictionaries are assigned so that a delivery in progress can keep walking the old ones.
+		GameCenterHelper.heldAchievements = new Dictionary<string, double>();
+		GameCenterHelper.heldScores = new Dictionary<string, HeldScore>();
+	}
+
+	private static void deliverHeldReports()
+	{
+		if (GameCenterHelper.heldAchievements.Count == 0 && GameCenterHelper.heldScores.Count == 0)
+		{
+			return;
+		}
+		if (!GameCenterHelper.isEnabled())
+		{
+			return;
+		}
+		// The held reports are detached before sending, so a score callback that reports again
+		// neither repeats them nor disturbs the loops below.
+		Dictionary<string, double> achievements = GameCenterHelper.heldAchievements;
+		Dictionary<string, HeldScore> scores = GameCenterHelper.heldScores;
+		GameCenterHelper.discardHeldReports();
+		foreach (KeyValuePair<string, double> achievement in achievements)
+		{
+			GameCenter.ReportAchievementProgress(achievement.Key, achievement.Value);
+		}
+		foreach (KeyValuePair<string, HeldScore> entry in scores)
+		{
+			GameCenter.ReportScore(entry.Value.score, entry.Key, entry.Value.callback);
+		}
+	}
+
 	public static void Authenticate()
 	{
 		GameCenter.Authenticate();
@@ -40,8 +128,10 @@
 	{
 		if (!GameCenterHelper.isEnabled())
 		{
-			return;
-		}
+			GameCenterHelper.holdAchievement(id, progress);
+			return;
+		}
+		GameCenterHelper.deliverHeldReports();
 		GameCenter.ReportAchievementProgress(id, progress);
 	}
 
@@ -51,6 +141,7 @@
 		{
 			return;
 		}
+		GameCenterHelper.deliverHeldReports();
 		GameCenter.ShowAchievementsUI();
 	}
 
@@ -86,6 +177,7 @@
 			return;
 		}
 		Datas.DeviceInfo deviceInfo = Datas.instance().getDeviceInfo();
+		GameCenterHelper.deliverHeldReports();
 		GameCenter.ShowLeaderboardUI(deviceInfo);
 	}
 
@@ -93,8 +185,11 @@
 	{
 		if (!GameCenterHelper.isEnabled())
 		{
-			return;
-		}
+			GameCenterHelper.holdScore(score, boardId, callback);
+			return;
+		}
+		// Held scores go first, so an older one never follows a newer one for the same board.
+		GameCenterHelper.deliverHeldReports();
 		GameCenter.ReportScore(score, boardId, callback);
 	}
 
@@ -104,6 +199,8 @@
 		{
 			return;
 		}
+		// Nothing here is told about a GooglePlay sign-in, so this sync also serves to notice it.
+		GameCenterHelper.deliverHeldReports();
 		// The server request is only made on the iPhone or Android player.
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
@@ -123,7 +220,7 @@
 						string message = string.Format("-------------score:{0},boardId:{1}", score, boardId);
 						_Global.Log(message);
 						// ReportScore re-checks isEnabled for each entry when the response
-						// arrives.
+						// arrives, and holds the score if the service is gone by then.
 						GameCenterHelper.ReportScore(score, boardId, null);
 						num++;
 					}
@@ -153,6 +250,8 @@
 			// before the game restarts.
 			if (num != Datas.instance().tvuid())
 			{
+				// The held reports were earned by the account being left.
+				GameCenterHelper.discardHeldReports();
 				if (!RuntimeServices.EqualityOperator(callback, null))
 				{
 					callback.Call(new object[] { true });
@@ -170,7 +269,8 @@
 				datas.SaveServerDataForClient(result);
 				datas.setTvuid(num);
 				datas.setWorldid(num2);
-				// This also sets the enabled flag to true.
+				// This also sets the enabled flag to true, which delivers the reports held for
+				// this account if the service is available.
 				GameCenterHelper.SyncGameCenterAchievement();
 				if (!RuntimeServices.EqualityOperator(callback, null))
 				{
@@ -183,6 +283,7 @@
 	public static void switchGuestAccount(ICallable callback)
 	{
 		Datas.instance().clearClientUserData();
+		GameCenterHelper.discardHeldReports();
 		if (!RuntimeServices.EqualityOperator(callback, null))
 		{
 			callback.Call(new object[] { true });
@@ -192,9 +293,10 @@
 
 	public static void switchGameCenterAccount(string playerId, string alias, ICallable callback)
 	{
-		// The user data is cleared first, then the given id and alias are recorded as both the
-		// current and the bound values before the callback and restart.
+		// The user data and the held reports are cleared first, then the given id and alias are
+		// recorded as both the current and the bound values before the callback and restart.
 		Datas.instance().clearClientUserData();
+		GameCenterHelper.discardHeldReports();
 		Datas.instance().SetGameCenterPlayerId(playerId);
 		Datas.instance().SetGameCenterAlias(alias);
 		Datas.instance().SetGameCenterPlayerId_Binded(playerId);
